Requests parsed from the bridge server do not get the defaults the JSON classes promise. When a key such as "komut", "marka" or "kalemler" is missing, the parsed object holds null. The same happens when the key is sent as null. An object built in code would hold "" or an empty list there instead. Every piece of code that handles an incoming job therefore has to guard against nulls that never occur in locally built objects. Parsed objects, at every level of nesting, should come out with the same defaults as objects built in code. Fields that have no default should stay null or zero as they do today.

Each data class here gives its defaults as property initializers: `Komut.Ad = ""`, most `Is` strings `""` and `Kalemler = new List<Kalem>()`, `FaturaBelgesi.Tip` and `Vkn`, `Odeme.Tip`, `Kalem.Ad`, and `Sonuc.Durum = "bilinmiyor"`. The comment on `Komut` already admits the catch. DataContractJsonSerializer creates its objects without running constructors or initializers, so those defaults only exist for objects built with `new`. Anything that comes through `Json.Oku` holds null wherever the JSON left a key out.

So two objects of the same type carry different invariants depending on where they came from. That asymmetry is the real weakness. Code that only ever builds a `Komut` or `Is` in memory can trust `Ad` and `Kalemler` to be non-null. Code that handles a request from the bridge server cannot. The job handed to `satis.SatisYap(k.Is)` comes straight from the parser, and it is probably walked field by field: marka, başlık, kalemler, ödeme tipi. A missing "kalemler" turns a harmless empty list into a null that blows up on the first iteration.

One route the code suggests is to keep the initializers and add an `[OnDeserializing]` callback that repeats them before the serializer fills the object. That fixes missing keys but not explicit nulls. With `"marka":null` the serializer runs the callback first and then writes null over the default. It also states every default twice, and the two copies would drift apart.

I prefer `[OnDeserialized]`, which runs after the object is filled, together with a small per-class method that turns each defaulted null into its default. Called from the constructor, where every reference is still null, the same method sets the defaults in the first place. Called from the callback, it mends whatever the JSON left out or set to null. The defaults are then written exactly once per class. The property initializers go away, because the constructor now does their job.

Concretely, each of `Komut`, `Is`, `FaturaBelgesi`, `Odeme`, `Kalem` and `Sonuc` gets a public parameterless constructor that calls `Tamamla`. Each also gets a private `Okundu(StreamingContext)` marked `[OnDeserialized]` that calls the same method. `Tamamla` only checks the members that had an initializer, using plain `if (X == null) X = ...;` statements. I avoid `??=` because the file is written to a fairly old C# level and nothing in it needs the newer syntax. The serializer accepts private callbacks with exactly this signature, and the constructor does not change how it creates objects, since it bypasses constructors anyway.

Members that never had a default keep none. `Komut.Is`, `Referans`, `Tur`, `Kurulum`, `Is.Odemeler`, `Belge`, `FisSonu`, `FaturaBelgesi.FaturaNo` and `SiparisNo`, `Odeme.Ad`, and every `Sonuc` field except `Durum` stay null when absent. That matters for callers. The server answers "Satışın bilgisi yok." precisely when `k.Is == null`, so a missing "is" must stay null rather than become an empty job. `Odemeler` being null probably means "single payment described by odeme_tipi", so that null is meaningful too. Numeric fields need nothing, because zero is both the CLR default and the uninitialized value.

Nesting comes for free. The serializer raises `[OnDeserialized]` on every data-contract object it builds, so each `Kalem` inside "kalemler", each `Odeme` inside "odemeler" and the `FaturaBelgesi` under "belge" mend themselves. No walk from the top-level `Komut` is needed.

Take the request `{"komut":"satis","is":{"id":5,"tutar_kurus":1500,"kalemler":[{"adet":2,"birim_kurus":750}]}}`. Today it parses to `Ad` "satis" and an `Is` with `Id` 5 and `TutarKurus` 1500. `Referans`, `Marka`, `Baslik` and `OdemeTipi` are null, and the single `Kalem` has `Ad` null. After the change the four strings are "" and the kalem's `Ad` is "". `Odemeler`, `Belge` and `FisSonu` are still null. With `"kalemler":null`, today's `Kalemler` is null; afterwards it is an empty list.

The reply type changes too, because `Sonuc` is read back from the bridge. For `{"fis_no":"42"}`, today's `Durum` is null; afterwards it is "bilinmiyor", the same value a fresh `new Sonuc()` has. `Kesin` is false in both cases, since it only accepts "kesildi", "hata" and "yok". `Yeniden` is a bool and still reads false when absent. Retry decisions therefore do not move.

Objects built in code must behave exactly as before. `new Sonuc { Durum = "kesildi", ... }` runs the constructor first, so `Durum` is briefly "bilinmiyor" and is then overwritten by the initializer. The factory methods `Kesildi`, `HataOldu`, `Yok` and `Bilinmiyor` therefore produce the same objects. `new Komut { Ad = "rapor", Tur = ... }` likewise ends up with `Ad` "rapor". Writing is untouched: `Yaz` still emits the same keys in the same order. No `EmitDefaultValue` setting changes, and no new data members appear, so the wire format is unchanged.

One visible difference is deliberate: an explicit null for a defaulted member now reads as the default, not null. A caller who wanted to tell `"marka":null` apart from `"marka":""` loses that distinction. For these fields "" already meant "nothing", so I think that is the intended reading.

The comments have to follow. The summary above `Komut` currently says the defaults "only apply to objects built in code" and that a missing key leaves the property null or zero. Both statements become false, so it needs to describe the constructor-and-callback arrangement and which members have no default. The `Json.Oku` summary should mention that parsed objects come back with their defaults filled in at every level. Its statements about malformed JSON throwing and a non-T result becoming null through the `as` cast remain true.

A test should parse `{}` as `Komut` and as `Is` and check `Ad`, `Referans`, `Marka`, `Baslik`, `OdemeTipi` are "" and `Kalemler` is empty but non-null. It should then do the same with every one of those keys set explicitly to null. It should pin that `Is`, `Odemeler`, `Belge` and `FisSonu` stay null. It should parse a kalem and an ödeme nested in a job with their "ad" and "tip" missing. And it should check that `{}` read as `Sonuc` gives `Durum` "bilinmiyor" and `Kesin` false, while `Yaz(Sonuc.HataOldu("x"))` still produces `{"durum":"hata","hata":"x"}`.

@@ -16,62 +16,122 @@
 namespace Solralia.Restoran.OkcKopru.Paygo
 {
     /// <summary>
-    /// The serializer creates objects without running constructors or property initializers, so the
-    /// "" and empty-list defaults below only apply to objects built in code. A key missing from
-    /// incoming JSON leaves the property null or zero.
+    /// The serializer creates objects without running constructors or property initializers. To
+    /// keep parsed objects and objects built in code alike, each class below states its "" and
+    /// empty-list defaults once in Tamamla, which runs from the constructor and again after the
+    /// serializer has filled the object. A key missing from incoming JSON, or sent as null, thus
+    /// gets the same default as in code. Members without a default stay null or zero.
     /// </summary>
     [DataContract]
     public sealed class Komut
     {
-        [DataMember(Name = "komut")] public string Ad { get; set; } = "";
+        [DataMember(Name = "komut")] public string Ad { get; set; }
         [DataMember(Name = "is")] public Is Is { get; set; }
         [DataMember(Name = "referans")] public string Referans { get; set; }
         [DataMember(Name = "tur")] public string Tur { get; set; }
         [DataMember(Name = "kurulum")] public Dictionary<string, string> Kurulum { get; set; }
+
+        public Komut() { Tamamla(); }
+
+        [OnDeserialized]
+        void Okundu(StreamingContext baglam) { Tamamla(); }
+
+        void Tamamla()
+        {
+            if (Ad == null) Ad = "";
+        }
     }
 
     [DataContract]
     public sealed class Is
     {
         [DataMember(Name = "id")] public long Id { get; set; }
-        [DataMember(Name = "referans")] public string Referans { get; set; } = "";
-        [DataMember(Name = "marka")] public string Marka { get; set; } = "";
-        [DataMember(Name = "baslik")] public string Baslik { get; set; } = "";
+        [DataMember(Name = "referans")] public string Referans { get; set; }
+        [DataMember(Name = "marka")] public string Marka { get; set; }
+        [DataMember(Name = "baslik")] public string Baslik { get; set; }
         /// <summary>
         /// Amounts are whole integers rather than floating point, so sums stay exact.
         /// </summary>
         [DataMember(Name = "tutar_kurus")] public long TutarKurus { get; set; }
-        [DataMember(Name = "odeme_tipi")] public string OdemeTipi { get; set; } = "";
+        [DataMember(Name = "odeme_tipi")] public string OdemeTipi { get; set; }
         [DataMember(Name = "odemeler")] public List<Odeme> Odemeler { get; set; }
         [DataMember(Name = "belge")] public FaturaBelgesi Belge { get; set; }
-        [DataMember(Name = "kalemler")] public List<Kalem> Kalemler { get; set; } = new List<Kalem>();
+        [DataMember(Name = "kalemler")] public List<Kalem> Kalemler { get; set; }
         [DataMember(Name = "fis_sonu")] public string FisSonu { get; set; }
+
+        public Is() { Tamamla(); }
+
+        [OnDeserialized]
+        void Okundu(StreamingContext baglam) { Tamamla(); }
+
+        /// <summary>
+        /// Odemeler, Belge and FisSonu have no default: their null carries meaning and stays.
+        /// </summary>
+        void Tamamla()
+        {
+            if (Referans == null) Referans = "";
+            if (Marka == null) Marka = "";
+            if (Baslik == null) Baslik = "";
+            if (OdemeTipi == null) OdemeTipi = "";
+            if (Kalemler == null) Kalemler = new List<Kalem>();
+        }
     }
 
     [DataContract]
     public sealed class FaturaBelgesi
     {
-        [DataMember(Name = "tip")] public string Tip { get; set; } = "";
-        [DataMember(Name = "vkn")] public string Vkn { get; set; } = "";
+        [DataMember(Name = "tip")] public string Tip { get; set; }
+        [DataMember(Name = "vkn")] public string Vkn { get; set; }
         [DataMember(Name = "fatura_no")] public string FaturaNo { get; set; }
         [DataMember(Name = "siparis_no")] public string SiparisNo { get; set; }
+
+        public FaturaBelgesi() { Tamamla(); }
+
+        [OnDeserialized]
+        void Okundu(StreamingContext baglam) { Tamamla(); }
+
+        void Tamamla()
+        {
+            if (Tip == null) Tip = "";
+            if (Vkn == null) Vkn = "";
+        }
     }
 
     [DataContract]
     public sealed class Odeme
     {
-        [DataMember(Name = "tip")] public string Tip { get; set; } = "";
+        [DataMember(Name = "tip")] public string Tip { get; set; }
         [DataMember(Name = "tutar_kurus")] public long TutarKurus { get; set; }
         [DataMember(Name = "ad")] public string Ad { get; set; }
+
+        public Odeme() { Tamamla(); }
+
+        [OnDeserialized]
+        void Okundu(StreamingContext baglam) { Tamamla(); }
+
+        void Tamamla()
+        {
+            if (Tip == null) Tip = "";
+        }
     }
 
     [DataContract]
     public sealed class Kalem
     {
-        [DataMember(Name = "ad")] public string Ad { get; set; } = "";
+        [DataMember(Name = "ad")] public string Ad { get; set; }
         [DataMember(Name = "adet")] public int Adet { get; set; }
         [DataMember(Name = "birim_kurus")] public long BirimKurus { get; set; }
         [DataMember(Name = "kdv")] public int Kdv { get; set; }
+
+        public Kalem() { Tamamla(); }
+
+        [OnDeserialized]
+        void Okundu(StreamingContext baglam) { Tamamla(); }
+
+        void Tamamla()
+        {
+            if (Ad == null) Ad = "";
+        }
     }
 
     [DataContract]
@@ -81,7 +141,7 @@
         /// Order fixes the key order in the output. EmitDefaultValue=false leaves out null strings
         /// and a false Yeniden, so a plain error reply is just {"durum":"hata","hata":"..."}.
         /// </summary>
-        [DataMember(Name = "durum", Order = 1)] public string Durum { get; set; } = "bilinmiyor";
+        [DataMember(Name = "durum", Order = 1)] public string Durum { get; set; }
         [DataMember(Name = "fis_no", Order = 2, EmitDefaultValue = false)] public string FisNo { get; set; }
         [DataMember(Name = "z_no", Order = 3, EmitDefaultValue = false)] public string ZNo { get; set; }
         [DataMember(Name = "hata", Order = 4, EmitDefaultValue = false)] public string Hata { get; set; }
@@ -93,6 +153,20 @@
         [DataMember(Name = "yeniden", Order = 6, EmitDefaultValue = false)] public bool Yeniden { get; set; }
         [DataMember(Name = "iz", Order = 7, EmitDefaultValue = false)] public string Iz { get; set; }
 
+        public Sonuc() { Tamamla(); }
+
+        [OnDeserialized]
+        void Okundu(StreamingContext baglam) { Tamamla(); }
+
+        /// <summary>
+        /// A reply read without a durum, or with a null one, counts as "bilinmiyor", the same as a
+        /// fresh Sonuc built in code.
+        /// </summary>
+        void Tamamla()
+        {
+            if (Durum == null) Durum = "bilinmiyor";
+        }
+
         public static Sonuc Kesildi(uint fis, uint z)
         {
             // Both numbers are written as decimal strings, for example 42 and 7 become "42" and
@@ -133,7 +207,8 @@
 
         /// <summary>
         /// Malformed JSON makes the serializer throw. A parsed result that is not a T comes back as
-        /// null through the as cast.
+        /// null through the as cast. Every object in a parsed result, nested ones included, has its
+        /// defaults filled in just as if it had been built in code.
         /// </summary>
         public static T Oku<T>(string metin) where T : class
         {
